Rolling the budget forward by more than one year is not handled properly today. The year end check only insists that the new year lies after the current budget year, so jumping from year 7 to year 9 is accepted. The procedure then runs once, told to roll from year 8, which was never the current year, and year 8 is never rolled into. Callers should be able to ask for every year in between to be rolled in order, with all results returned together. A plain one-year roll must keep working exactly as it does now.

RunYearEndProcedure loads MunicipalSettings and rejects a newRollingYearId that equals or is below CurrentBudgetYear. It then computes `newRollingYearId - 1`, looks up that year's start year through PeriodHelper, and passes it as @year to `_as_sp_YearEndBudgetType`. The comment above that line says the procedure receives the start year of the year before the new one. In practice that means the procedure rolls from one year to the next, and the year it rolls from is taken from the target rather than from the current setting.

For the documented case both readings agree. With current 7 and new 8, `newRollingYearId - 1` is 7, the start year of year 7 goes in, and the budget rolls from 7 to 8. Nothing stops a larger jump, though. With current 7 and new 9 both checks pass, because 7 is neither equal to 9 nor greater than it. The procedure then receives the start year of year 8, a year the budget has never been in. Year 7 is never rolled forward, and the roll into year 8 is asked for from a year that was never set up. The validation only checks direction, not distance, so the multi-year case quietly does something other than what a user would expect.

I don't want to forbid jumps of more than one year. A municipality that missed a year end has a real need to catch up, and a user who picks year 9 plainly wants to end up in year 9. What they want is what would have happened had they run the year end twice: once from 7 to 8 and once from 8 to 9. So I add an option that, when set, runs the procedure once for every year from `CurrentBudgetYear + 1` up to and including `newRollingYearId`, in ascending order. Each step keeps the existing rule of passing the start year of the year before that step.

The option is a `bool includeIntermediateYears` parameter with a default of false. The controller builds the service through GetService and probably calls RunYearEndProcedure with a single year id. With the default, that call compiles unchanged and takes exactly the path it takes today. That includes the current behaviour for a skipped year, because changing that silently would alter what existing screens do. The doc comment spells out both modes, so anyone reading the signature knows that false means one call even when years are skipped.

The code itself offers another route: tighten validation so that anything other than `CurrentBudgetYear + 1` throws a ValidationException. That would make the skipped-year case safe, but the user would then have to run the year end repeatedly by hand. It would also change the result for a caller that relies on today's behaviour for a skipped year, which I want to avoid. Looping inside the service keeps the decision with the caller and puts the year arithmetic in one place.

To avoid copying the query text and parameter dictionary, I move the single execution into a private ExecuteYearEndProcedure(int rollingYearId). It contains the PeriodHelper lookup, the EXEC string and the @year parameter exactly as they are now, and returns FillTable's result. The default path returns that helper's result directly. The comment that spoke of "the example" now lives inside the helper, away from the summary it referred to, so I restate the example (current 7, new 8, start year of year 7) in place to keep it true.

Each step's procedure call returns a result table, and the method promises one DataTable. In the stepped mode I keep the first step's table and call DataTable.Merge for each later one. The procedure's result tables have no primary key set on our side, so Merge appends the rows. If a later call returns an extra column, the default MissingSchemaAction adds it rather than failing. The loop always runs at least once, because the earlier checks guarantee `newRollingYearId > CurrentBudgetYear`, so the merged result is never null when returned. The file header and the method's doc comment both describe the merged result, since a caller will see more rows than before when the option is on.

Here are the values in the two modes. With current 7, new 8 and the option off, the procedure runs once with the start year of year 7, before and after this work. With the option on, the loop covers only year 8 and makes the same single call, so the result is the same table. With current 7 and new 9, the option off still passes the start year of year 8 once, as today. With the option on, it first passes the start year of year 7 and then the start year of year 8, and returns both result tables merged. With current 7 and new 6, or new 7, the existing ValidationException messages are thrown before any procedure runs, whatever the option.

One open point is whether the procedure itself advances CurrentBudgetYear in the municipal settings. I read the settings once, before the loop, and derive every step from that starting value, so the sequence does not depend on re-reading them between calls. That is probably the safer choice, but I still have to check what the procedure updates. If a step depends on state written by the previous one, running them back to back in the same request should still see it, since each FillTable call is a separate database round trip.

Failure halfway is the other edge. If the step into year 9 throws after the step into year 8 has succeeded, year 8 stays rolled and the exception propagates. Nothing here wraps the steps in a transaction, and the single-call path has no transaction either, so I keep that behaviour rather than inventing rollback logic the procedure may not support. The user can rerun with the new current year, and the validation will then accept the remaining step.

A test should pin down the following. With the option off, @year is the start year of `newRollingYearId - 1`, and there is exactly one call, including for a skipped year. With the option on and current 7, new 9, there are two calls in ascending order, with the start years of 7 and 8. The returned table holds the rows of both. With the option on and a one-year roll, the result matches the option-off call. The equal-year and earlier-year cases still throw their existing messages without reaching the database.

@@ -1,7 +1,8 @@
 /*
  * Runs two stored procedures after checking their arguments. One switches to another SCOA version
- * for a given system. The other moves the budget to a later year. Each returns the procedure's
- * result table.
+ * for a given system. The other moves the budget to a later year, either in a single call or,
+ * when asked, one year at a time through every year in between. Each returns the procedure's
+ * result table; a stepped year end returns the results of all its calls merged into one table.
  */
 using ElriDex.Models.Exceptions;
 using BudgetModule.BLL.Exceptions;
@@ -62,7 +63,14 @@
         /// newRollingYearId must be above MunicipalSettings.CurrentBudgetYear. For example, current
         /// 7 and new 8 passes, while 7 or 6 throws a ValidationException.
         /// </summary>
-        public DataTable RunYearEndProcedure(int newRollingYearId)
+        /// <param name="newRollingYearId">The budget year to roll to.</param>
+        /// <param name="includeIntermediateYears">
+        /// When false, the procedure runs once for newRollingYearId, even if years are skipped.
+        /// When true, it runs once for every year from CurrentBudgetYear + 1 up to and including
+        /// newRollingYearId, in order, so current 7 and new 9 runs it for 8 and then for 9, and
+        /// the result tables of all runs are merged into the returned table.
+        /// </param>
+        public DataTable RunYearEndProcedure(int newRollingYearId, bool includeIntermediateYears = false)
         {
             //Lets validate the arguments
             var settings = new MunicipalSettings(Core);
@@ -80,9 +88,40 @@
             }
 
 
-            // The procedure receives the start year of the year before the new one. In the
-            // example, that is the start year of year 7.
-            var year = new PeriodHelper(Core).GetStartYear(newRollingYearId - 1);
+            if(!includeIntermediateYears)
+            {
+                return ExecuteYearEndProcedure(newRollingYearId);
+            }
+
+            // Step through every year after the current one, in order, so no year is skipped.
+            // Each call rolls one year forward; the results are merged into a single table.
+            DataTable result = null;
+
+            for(var rollingYearId = settings.CurrentBudgetYear + 1; rollingYearId <= newRollingYearId; rollingYearId++)
+            {
+                var table = ExecuteYearEndProcedure(rollingYearId);
+
+                if(result == null)
+                {
+                    result = table;
+                }
+                else
+                {
+                    result.Merge(table);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the year end procedure once to roll to rollingYearId.
+        /// </summary>
+        private DataTable ExecuteYearEndProcedure(int rollingYearId)
+        {
+            // The procedure receives the start year of the year before the new one. For current
+            // 7 and new 8, that is the start year of year 7.
+            var year = new PeriodHelper(Core).GetStartYear(rollingYearId - 1);
 
 
             var query = "EXEC _as_sp_YearEndBudgetType @year";
@@ -93,8 +132,6 @@
             };
 
             return Core.Database.FillTable(query, parameters);
-
-
         }
 
     }
